When a customer comes back to the topic step with a topic already saved from an earlier visit, the page shows nothing selected and Continue is disabled, as if no choice had been made. Tapping a different topic then replaces the current choice before the customer has answered the warning about losing saved data. The page should open with the saved topic selected and Continue available. A different topic should become the choice only after the customer agrees to the switch. Cancelling or closing the warning should leave the saved topic selected and its data untouched.

The topic step has two sources of truth that drift apart. One is the `CustomerCare` object passed to the constructor, which can already hold a topic and its index. The other is the page's own state: the `IsSelected` marks on the radio options, `SelectedTopicOption` and `IsButtonDisabled`. The present code compares the two only when the customer taps something, and by then it has already changed the page's side.

The first gap is at opening. The constructor stores `customerCare`, sets `IsButtonDisabled` to true and builds the options. It never looks at whether a topic is saved. Its comment explains the disabled button by saying that `SelectedTopicOption` is still null, and that is right for a first visit. On a return visit with a fresh page, though, the customer sees no option marked and has to tap the same topic again just to get past the step.

The second gap is the order of work on a tap. The present lines unmark the previous item, enable the button, mark the tapped item and assign `SelectedTopicOption`, and only then check whether a different topic is saved and raise the alert. The summary above `ShowConfirmationAlert` admits as much: the new selection is already applied when it runs. The question is therefore asked after the answer has been acted on, and `Reset` exists to undo it.

That is harmless only if one of the two buttons is always pressed. If the alert goes away by any other route, such as a system back gesture, neither action runs and the page keeps the tapped topic while `CustomerCare` still holds everything entered for the old one. Continue would then probably store the new topic beside the old data, which is the mix the warning is there to prevent. Whether the dialog can be closed that way still has to be checked, but I would rather not depend on it.

Take index 0 saved and a fresh page. Today the page opens with no mark, a null `SelectedTopicOption` and `IsButtonDisabled` true. Tapping index 2 marks 2, makes it `SelectedTopicOption`, sets `IsButtonDisabled` to false and then shows the alert. With the new lines the page opens with index 0 marked and current and `IsButtonDisabled` false. Tapping index 2 shows the alert while index 0 stays current, and index 2 takes over only when the confirming button is pressed.

A second example is index 1 saved and a tap on index 1 itself. Today, on a fresh page, that tap marks the option, enables the button and shows no alert, because the indexes match. Under the new lines option 1 is already selected before the tap, and the tap simply applies it again, still without an alert. With nothing saved at all, any tap goes straight to being applied, as it does now, and the page opens empty with the button disabled.

The shape I want is one method that makes an option current, with every path going through it. `ApplySelection` writes `IsSelected` on each option by comparing indexes, assigns `SelectedTopicOption` and enables the button. Writing all the options rather than hunting for the previously marked one means the result does not depend on what was marked before, so exactly one mark remains even if the page had moved a mark by itself.

`Reset` then becomes the single way to show the saved topic. It already reads `RadioButtonLabels[index]` using the stored index, so I keep that lookup and pass the result to `ApplySelection`. The constructor can call it right after the options are built, and the tap handler calls it before raising the alert. The second call looks redundant, because the saved topic should already be selected, but it puts the mark back if the control on the page moved it on touch. How the page binds its marks still has to be checked on a device, since a one-way binding would not notice a value that never changed.

`Reset` also needs to do nothing when no topic is saved. The constructor relies on that for a first visit. It matters for overlapping alerts too: if two quick taps raise two alerts and the first is confirmed, the data is gone by the time the second is cancelled. Without a check, `Reset` would follow whatever index `Clear` leaves behind, probably 0, and select a topic nobody chose. With the check, the topic confirmed in the first alert stays current.

For the confirming button I hand the tapped item to `ShowConfirmationAlert` and capture it in the button's action. The alternative is a field holding the pending topic, but then something has to empty it when the alert is closed without an answer, and a second tap could overwrite it while the first alert is still open. A captured argument needs no cleanup, and each alert carries its own request. `ButtonAction` already accepts a parameterless void method, so a lambda that calls one fits the same slot.

`SwitchTopic` clears first and applies afterwards. `ClearData` keeps its job, ending in `customerCare.Clear()`, and the new option becomes current only once that has finished. If clearing fails partway, the page has not yet moved to the new topic, which is the safer of the two states. `ClearData` does not touch the page's marks in the lines around it, so applying the option afterwards is what actually completes the switch.

I considered awaiting the alert and deciding from there, which would also get rid of `async void`. The catch is that I would be relying on when the dialog's task completes. If it finishes as soon as the alert is shown, code after the await runs too early. If it never finishes on an unusual dismissal, an async relay command waiting on it would refuse further taps. Acting only from the button callbacks works in either case, so I leave that signature's `async void` alone and change only its parameter.

Callers need no change. `CorporateContactViewModel` and `FaqsViewModel` both navigate here by the view model's name, and the constructor signature stays as it is. Both routes do gain the preselected topic, and that is the intended visible difference. The header comment and the summary on the alert both describe the old order, so they have to be rewritten along with the behaviour.

Tests should pin down opening with nothing saved, where no option is marked and the button is disabled, and opening with index 1 saved, where only option 1 is marked, `SelectedTopicOption` has index 1 and the button is enabled. With index 0 saved, a tap on index 2 should leave index 0 current and the saved topic in place until an answer comes. Invoking the confirming action should clear the saved data and make index 2 the only marked option, while invoking `Reset` through the other button should leave index 0. A case where the alert appears and no action runs is the most valuable one, because that is where the present order goes wrong.

@@ -2,9 +2,10 @@
  * Runs the topic-choice step of a customer care contact flow. It builds three fixed radio options,
  * keeps exactly one of them marked selected, and enables the continue button once a choice exists.
  * The chosen topic is written into a CustomerCare object that is passed in, and navigation then
- * moves to the restaurant-selection step. If that object already holds a different topic, an alert
- * offers two choices: clear the saved data, which also deletes the stored image file unless it was
- * picked from the gallery, or restore the previous selection.
+ * moves to the restaurant-selection step. If that object already holds a topic when the page opens,
+ * that topic is selected from the start. Tapping a different one leaves the selection alone and
+ * shows an alert with two choices: switch topics and clear the saved data, which also deletes the
+ * stored image file unless it was picked from the gallery, or keep the saved topic.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
             // The button starts disabled so Continue cannot run while SelectedTopicOption is still
             // null.
             IsButtonDisabled = true;
-            PopulateRadioOption();           
+            PopulateRadioOption();
+            // A topic saved by an earlier visit is shown as the current choice, which also enables
+            // Continue. Without one the page stays empty until the first tap.
+            Reset();
         }
 
         [RelayCommand]
@@ -74,24 +78,40 @@
             {
                 return;
             }
-            // Clearing the previous item before marking the new one keeps at most one option with
-            // IsSelected set.
-            var currentlySelectedItem = RadioButtonLabels?.FirstOrDefault(x => x.IsSelected);
-            if (currentlySelectedItem is not null)
-            {
-                currentlySelectedItem.IsSelected = false;
-            }
-
+            // A tap on a topic other than the saved one is only a request until the alert is
+            // answered. For example, with index 0 saved, tapping index 2 shows the alert and leaves
+            // index 0 selected, while tapping index 0 again shows no alert.
+            if (HasSavedTopic && customerCare.SelectedTopicIndex != selectItem.Index)
+            {
+                // Puts the mark back on the saved topic in case the page has already moved it.
+                Reset();
+                ShowConfirmationAlert(selectItem);
+                return;
+            }
+
+            ApplySelection(selectItem);
+        }
+
+        /// <summary>
+        /// True while the shared CustomerCare object holds a topic from an earlier Continue.
+        /// </summary>
+        private bool HasSavedTopic => customerCare.SelectedTopic is not null;
+
+        /// <summary>
+        /// Makes the given option the current choice and enables Continue. Every change of the
+        /// selection goes through here.
+        /// </summary>
+        private void ApplySelection(SelectItem selectItem)
+        {
+            // Writing every option, not only the previous one, leaves exactly one with IsSelected
+            // set whatever was marked before.
+            foreach (var option in RadioButtonLabels)
+            {
+                option.IsSelected = option.Index == selectItem.Index;
+            }
+
+            SelectedTopicOption = selectItem;
             IsButtonDisabled = false;
-            selectItem.IsSelected = true;
-            SelectedTopicOption = selectItem;
-            // The alert appears only when an earlier topic was saved and differs from the tap. For
-            // example, with index 0 saved, tapping index 2 shows the alert, while tapping index 0
-            // again does not.
-            if (customerCare.SelectedTopic is not null && customerCare.SelectedTopicIndex != selectItem.Index)
-            {
-                ShowConfirmationAlert();
-            }
         }
         
         private void PopulateRadioOption()
@@ -113,16 +133,16 @@
         }
 
         /// <summary>
-        /// The new selection is already applied when this runs, so the alert buttons act on that
-        /// state afterwards.
-        /// </summary>
-        private async void ShowConfirmationAlert()
+        /// Asks whether to switch to the tapped topic. The saved topic stays selected while the
+        /// alert is open, so closing it without pressing a button changes nothing.
+        /// </summary>
+        private async void ShowConfirmationAlert(SelectItem requestedTopic)
         {
             var yesOption = new DialogButtonItem()
             {
                 Title = AppStrings.OkGotIt,                
                 IsDefault = true,
-                ButtonAction = ClearData,
+                ButtonAction = () => SwitchTopic(requestedTopic),
                 IsAutoDismiss = true,
                 ButtonStyle = ButtonStyle.Primary
             };
@@ -159,15 +179,31 @@
             }
             customerCare.Clear();
         }
+
+        /// <summary>
+        /// Runs when the user agrees to change topic.
+        /// </summary>
+        private void SwitchTopic(SelectItem requestedTopic)
+        {
+            // The saved data goes first, so the new topic never becomes current next to data that
+            // was entered for the old one.
+            ClearData();
+            ApplySelection(requestedTopic);
+        }
+
+        /// <summary>
+        /// Selects the saved topic. For example, with index 1 saved, option 1 becomes the only
+        /// marked option and the current one.
+        /// </summary>
         private void Reset()
         {
-            // Restores the saved topic. For example, with index 1 saved and option 2 tapped,
-            // option 2 is unmarked and option 1 becomes selected and current again.
-            // IsButtonDisabled stays false.
-            var index = customerCare.SelectedTopicIndex;
-            SelectedTopicOption.IsSelected = false;
-            RadioButtonLabels[index].IsSelected = true;
-            SelectedTopicOption = RadioButtonLabels.FirstOrDefault(r => r.Index == index);          
+            // With nothing saved the stored index has no meaning, so the selection is left alone.
+            if (!HasSavedTopic)
+            {
+                return;
+            }
+
+            ApplySelection(RadioButtonLabels[customerCare.SelectedTopicIndex]);
         }
     }
 }
